The QR Code decoder takes whatever integer is saved for its Inverse option and presents it as a mode, even when no such mode exists. Settings that are damaged or come from a version with other modes therefore give callers a meaningless value, and assigning such a value saves it. Inverse should read as its normal default when the saved number is not a known mode, and callers need a way to learn that this happened and which number was saved. Assigning an unknown mode should fail with an out-of-range argument error and leave the saved setting alone. Reading must never alter saved settings.

Inverse is a thin view over an integer slot. The getter casts Memento.Int01 to a nullable InverseMode and falls back to inverseDefaultValue, which is RegularOnly, only when the slot is null. The setter casts the enum to int and passes it to the inherited Set helper together with the old slot value and a writer lambda. Nothing in either direction asks whether the integer names a mode at all.

That matters because a C# cast from an integer to an enum never checks membership. If Int01 holds 99, and 99 is not a member, the getter today returns an InverseMode whose value is 99. The null-coalescing fallback does not help, since the cast result is not null. A switch over the modes would then match nothing, and a settings screen would probably have no choice to highlight. The setter has the mirror problem: assigning (InverseMode) 99 hands 99 to Set as if it were a normal choice, and the writer lambda puts it into the slot.

I want one rule for what counts as a mode, used in both directions. A small private conversion from the nullable integer to a nullable InverseMode does this: null stays null, a defined member comes back as itself, and anything else becomes null. The getter can then keep its present shape, with the same null-coalescing fallback to inverseDefaultValue. With 99 in the slot it gives RegularOnly; with null it gives RegularOnly as it does now; with the integer of any defined member it gives that member, also as now.

Falling back silently would hide something, though. A caller that sees RegularOnly could not tell whether the user chose it or whether a strange number lies underneath. So I add a read-only property, UnrecognisedInverse, which returns the raw integer only when it is not a mode. For 99 it returns 99; for an empty slot or a known mode it returns null. I leave the Option attribute off it, because it is a diagnosis and not something a user sets.

An alternative is to repair the slot in the getter by writing the default back. I reject that: a read would then change saved data, and a number written by a version with more modes would be lost simply because this one looked at it. Leaving the slot untouched keeps the number available until somebody deliberately picks a mode. Another option is to throw from the getter, but that would turn one bad number into a failure for any code that merely lists the options.

In the setter I throw ArgumentOutOfRangeException before Set is reached, so a rejected value never gets to the writer lambda. Quietly substituting the default would be worse here, because an undefined value in an assignment is a mistake by the caller and not old data. For valid values the call to Set is the same as before, and it still receives Memento.Int01 and not the result of the getter. That detail counts: with 99 stored, choosing RegularOnly must compare the new integer with 99, not with the fallback, otherwise a helper that skips equal values would leave 99 in place. Set probably does such a comparison, and passing the raw slot is right either way.

Membership is decided by Enum.IsDefined, given the enum value itself so that the check does not depend on the enum's underlying type. This assumes InverseMode is a plain list of alternatives and not a set of combinable flags; the name RegularOnly suggests so, but it should be confirmed. It is also worth checking whether the code that configures the scanner reads Inverse or goes to the slot directly, since only the former gains the fallback.

Tests should pin down four cases: an empty slot, each defined mode stored and read back, an undefined integer such as 99, and an undefined assignment. For 99 they should assert RegularOnly, the reported 99, and an unchanged slot after both reads. For the assignment they should assert the exception and the old slot value. A last one should store 99, assign RegularOnly, and expect the slot to hold that member's integer and UnrecognisedInverse to be null.

@@ -1,8 +1,10 @@
 /*
  * Models the Bluebird QR Code decoder, whose one option, Inverse, is kept as an integer in slot
- * Int01 of the decoder's BarcodeDecoderMemento and read back as an InverseMode. The
+ * Int01 of the decoder's BarcodeDecoderMemento and read back as an InverseMode. A stored integer
+ * that is no InverseMode member reads as the default and is reported by UnrecognisedInverse. The
  * IBarcodeDecoder members forward to the base class members.
  */
+using System;
 using System.Reflection;
 using Lanrabex.DeviceSupport.BarcodeModel;
 
@@ -26,15 +28,43 @@
         //  Inverse
         private const InverseMode inverseDefaultValue= InverseMode.RegularOnly;
         /// <summary>
-        /// With Int01 null the nullable cast yields null, so Inverse reads as RegularOnly; the
-        /// Option attribute shows the same constant as its default.
+        /// With Int01 null, or holding an integer that is no InverseMode member, Inverse reads as
+        /// RegularOnly; the Option attribute shows the same constant as its default. Reading never
+        /// changes the slot.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is no InverseMode member; the slot keeps its old value.
+        /// </exception>
         [Option(Title="Inverse", DefaultValue=inverseDefaultValue)]            
         public InverseMode Inverse
-        {   get { return (InverseMode?) Memento.Int01 ?? inverseDefaultValue; }
+        {   get { return ToInverseMode(Memento.Int01) ?? inverseDefaultValue; }
             // Setting casts the enum to int and hands the old slot value, the new one and a writer
-            // lambda to the inherited Set helper.
-            set { Set(Memento.Int01, (int) value, (newValue) => { Memento.Int01= newValue; }); }   }
+            // lambda to the inherited Set helper. The old value is the raw slot, not Inverse, so
+            // that choosing the default also replaces an unrecognised integer.
+            set
+            {
+                if (ToInverseMode((int) value) == null)
+                    throw new ArgumentOutOfRangeException("value", "Unknown inverse mode: " + (int) value);
+                Set(Memento.Int01, (int) value, (newValue) => { Memento.Int01= newValue; });
+            }
+        }
+
+        /// <summary>
+        /// The integer in Int01 when it is no InverseMode member, so that a caller can tell the
+        /// fallback from a chosen RegularOnly; null when the slot is empty or holds a known mode.
+        /// </summary>
+        public int? UnrecognisedInverse
+        {   get { return ToInverseMode(Memento.Int01) == null ? Memento.Int01 : null; }   }
+
+        //  Gives null for an empty slot and for an integer that is no InverseMode member.
+        private static InverseMode? ToInverseMode(int? stored)
+        {
+            if (stored == null)
+                return null;
+
+            InverseMode mode= (InverseMode) stored.Value;
+            return Enum.IsDefined(typeof(InverseMode), mode) ? mode : (InverseMode?) null;
+        }
 
 
         //  -----  IBarcodeDecoder  -----
